Saving destroys the last good save before the new one is finished. The existing file is emptied as soon as it is opened for writing, so a failed serialization or a game killed mid-save leaves the player with nothing that loads.

A save that does not complete must leave the previous one intact. If the current file is missing or damaged, loading should return the save before it when that one is still readable, and the existence check should agree. Deleting a save must leave nothing that can come back. Existing files must still load, and unrecoverable errors must still reach the caller.

The trouble starts at the very first step of Write. It calls File.Open on i_path with FileMode.Create, and that mode truncates whatever is already there. From then on the only copy of the player's data is whatever the serializer manages to push through the stream. If it throws, or the process dies, the old save is already gone and the new one is a fragment.

Read has no answer to that. It opens i_path, decrypts and deserializes, and any failure goes to the caller. That is right for a library function, but there is no second copy to turn to, so one bad moment during a save becomes a permanent loss. The save classes of the game all write through this one method, so the remedy belongs here and not in each of them.

The first half of the remedy is to never write into the live file. Write now builds the data in a file next to the target, named with a .tmp suffix, and puts it in place only once it is complete and closed. The existing writing code keeps its shape and becomes WriteFile, which simply receives a different path. Keeping the temporary file in the same directory matters, because a swap by renaming needs both names on the same volume.

The second half is to keep the save being replaced. File.Replace takes a third argument for exactly this, so the old file ends up under a .bak suffix in the same call. When there is no target yet, File.Replace would fail, so the first save uses File.Move instead and no backup exists until the second one.

I consider stopping at the temporary file, since that alone covers a failed serialization. It does not cover a file that is swapped in but whose contents never fully reach the disk before a power cut, nor later damage to the file. It also leaves me relying on the swap being a single step on every platform, which I would rather not assume. One older generation covers all of these cheaply.

Another option is to serialize into a MemoryStream and open the target only when the bytes are ready. That guards against an object that cannot be serialized, but the target is still truncated and then filled, so a kill in between loses both saves. It also holds the whole graph in memory a second time.

On the reading side I have to decide which failures justify older data. A file that exists but cannot be opened, because another process holds it or permissions are wrong, is not damaged. Quietly handing back the previous save there would roll the player back, and the next save would make it permanent. So Read lets an open error go straight to the caller and turns to the backup only when the file is missing or its contents fail to decode.

That is why opening and decoding become separate helpers, OpenForRead and Deserialize. Sorting the cases by exception type would be fragile: damaged content can surface as a SerializationException, as a decryption failure or as an end-of-stream error, and the last of these is an IOException just like a sharing violation. Splitting by step gives a clean line without guessing at types.

When the backup does not help either, the caller should see the error it sees today. TryReadPrevious therefore reports failure with a bool and logs its own reason, and Read rethrows the exception from the main file. For a missing file with no usable backup, Read goes on to OpenForRead, which raises the usual error for i_path itself. A backup that turns out to be damaged never replaces the more relevant message.

Take a second save to version.dat with an object holding a member that cannot be serialized. At present version.dat is emptied on opening, the exception reaches the caller, and the earlier save is lost. With the new code the fragment goes to version.dat.tmp, the same exception reaches the caller, the fragment is deleted, and version.dat still holds the earlier save. If that had been the very first save, version.dat would not exist at all instead of existing in a broken state.

Now take version.dat cut to zero bytes after two successful saves. Today Read opens it, fails to decode and throws. With the new code the decode still fails, but version.dat.bak holds the first save and Read returns that, with a warning in the log. After only one successful save there is no .bak, and the caller gets the exception exactly as before.

IsExist and Delete have to follow. The loading code asks IsExist about the path it reads, so if only the backup remains, a plain check on i_path would probably make the game start fresh and never try the recovery; it now accepts either file. Delete must take the backup as well, or a deleted save would come back on the next load. It removes the extra files first and i_path last, so an interrupted delete leaves the current save in place and never revives an older one.

Some limits I accept. If the current file is damaged and the game saves again, the damaged file becomes the backup, so there is only ever one generation to fall back on. IsExist looks at names only and can say true for a lone backup that then fails to decode; the same is already true of a damaged main file. Anything that removes the save by other means than Delete will find the older one answering, so any such place still has to be checked. The save directory also gains a second file per save.

Tests should pin down the promises and not the mechanics. Save twice, damage the main file, and expect the first object back. Repeat with the main file removed, and expect IsExist to be true. Save once, damage it, and expect an exception. Attempt an unserializable object over a good save and expect the good one to load with no temporary file left. Delete after two saves and expect IsExist to be false. Finally, hold the main file locked and expect an error, not the older data.

@@ -4,6 +4,10 @@
  * PBKDF2 over a fixed password and salt, so anything Write saves can be read back by Read in any
  * later run. Both formatters use VersionDeserializationBinder, which rebinds stored types to the
  * running assembly. Errors are logged and rethrown to the caller.
+ *
+ * Write never touches the current save until the new one is complete: the data is built in a
+ * temporary file next to it and then swapped in, and the save it replaces is kept as a backup.
+ * Read falls back on that backup when the current save is missing or damaged.
  */
 using System.IO;
 using System;
@@ -16,21 +20,44 @@
 
 /*
  * @brief ファイルの読み込み・書き込み
- * @note Any Exception will be thrown. please use try-catch.
+ * @note Any Exception will be thrown, unless Read can return the previous save instead.
+ *       please use try-catch.
  */
 public class FileUtility
 {
+  // Appended to the save path: the file being written, and the save before the current one.
+  private static readonly string s_tempSuffix = ".tmp";
+  private static readonly string s_backupSuffix = ".bak";
+
   private static RijndaelManaged s_rijndael;
   private static string s_password = "PLACEHOLDER_PASSWORD";
 
   //指定したパスにファイルを作成する。
+  // If anything fails, the save already at the path stays as it was.
   public static void Write(object i_obj, string i_path)
+  {
+    string l_tempPath = i_path + s_tempSuffix;
+    try
+    {
+      // WriteFile has closed the file by the time it returns, so it can be moved.
+      WriteFile(i_obj, l_tempPath);
+      SwapIn(l_tempPath, i_path);
+    }
+    catch
+    {
+      DiscardTemp(l_tempPath);
+      throw;
+    }
+  }
+
+  // Serializes and encrypts the object into the file at the given path.
+  private static void WriteFile(object i_obj, string i_path)
 	{
     // Open file.
 		Stream l_ostream;
     try
 		{
-      // FileMode.Create replaces any existing file at this path.
+      // FileMode.Create replaces whatever an interrupted save may have left at this path.
       l_ostream = File.Open( i_path, FileMode.Create );
     }
 		catch(Exception e)
@@ -66,16 +93,93 @@
     }
 	}
 
+  // Makes the finished temporary file the current save and keeps the old one as the backup.
+  private static void SwapIn(string i_tempPath, string i_path)
+  {
+    try
+    {
+      if (File.Exists(i_path)) {
+        File.Replace(i_tempPath, i_path, i_path + s_backupSuffix);
+      }
+      else {
+        // File.Replace needs an existing target. A backup that is already there is left alone.
+        File.Move(i_tempPath, i_path);
+      }
+    }
+    catch(Exception e)
+    {
+      Debug.Log("[E] failed to write. Reason: " + e.Message);
+      throw;
+    }
+  }
+
+  // Never throws, so that the caller of Write sees the error that made the save fail.
+  private static void DiscardTemp(string i_tempPath)
+  {
+    try
+    {
+      File.Delete(i_tempPath);
+    }
+    catch(Exception e)
+    {
+      Debug.Log("[W] failed to delete. Reason: " + e.Message);
+    }
+  }
+
   //指定したパスのファイルが存在するか
+  // A backup counts too, because Read can load it when the current save is missing.
   public static bool IsExist(string i_path)
   {
-    return File.Exists(i_path);
+    return File.Exists(i_path) || File.Exists(i_path + s_backupSuffix);
   }
 
 	// 指定したパスからファイルを読み込む
   public static object Read(string i_path)
+  {
+    object l_out;
+    if (!File.Exists(i_path) && TryReadPrevious(i_path, out l_out)) {
+      return l_out;
+    }
+    // A save that is there but cannot be opened (locked, no permission) is not damaged. That error
+    // goes to the caller instead of silently returning older data.
+    Stream l_stream = OpenForRead(i_path);
+    try
+    {
+      l_out = Deserialize(l_stream);
+    }
+    catch(Exception e)
+    {
+      if (!TryReadPrevious(i_path, out l_out)) {
+        throw;
+      }
+      Debug.Log("[W] the current save is damaged. Reason: " + e.Message);
+    }
+    return l_out;
+  }
+
+  // Loads the backup of the given save. Returns false when there is none or it is unreadable.
+  private static bool TryReadPrevious(string i_path, out object o_obj)
+  {
+    o_obj = null;
+    string l_backupPath = i_path + s_backupSuffix;
+    if (!File.Exists(l_backupPath)) {
+      return false;
+    }
+    try
+    {
+      o_obj = Deserialize(OpenForRead(l_backupPath));
+      Debug.Log("[W] loaded the previous save.");
+      return true;
+    }
+    catch(Exception e)
+    {
+      Debug.Log("[W] failed to read the previous save. Reason: " + e.Message);
+      return false;
+    }
+  }
+
+  private static Stream OpenForRead(string i_path)
 	{
-    object l_out;
     Stream  l_outsteram;
     // open file.
     try
@@ -90,8 +194,15 @@
       throw;
     }
     
+    return l_outsteram;
+  }
+
+  // Decrypts and deserializes the stream, and closes it in every case.
+  private static object Deserialize(Stream i_stream)
+  {
+    object l_out;
     CreateRijndael();
-    CryptoStream l_cStream = new CryptoStream(l_outsteram,
+    CryptoStream l_cStream = new CryptoStream(i_stream,
         s_rijndael.CreateDecryptor(),
         CryptoStreamMode.Read
     );
@@ -102,7 +213,8 @@
         Binder = new VersionDeserializationBinder()
       };
       // Only SerializationException is logged here. Other errors, such as a decryption failure,
-      // propagate without a log, and the finally block still closes both streams.
+      // propagate without a log, and the finally block still closes both streams. Read treats any
+      // error from here as a damaged save and tries the backup.
       l_out = l_targetFormat.Deserialize(l_cStream);
     }
     catch(SerializationException e) {
@@ -111,7 +223,7 @@
     }
     finally {
       l_cStream.Close();
-      l_outsteram.Close();
+      i_stream.Close();
       Debug.Log(" Close");
     }
     return l_out;
@@ -121,6 +233,9 @@
 	{
 		try
 		{
+			// The current save goes last: if this is interrupted, an older save cannot come back.
+			File.Delete(i_path + s_tempSuffix);
+			File.Delete(i_path + s_backupSuffix);
 			File.Delete(i_path);
     }
 		catch(Exception e)
